The menu tests check language choice and the Endless unlock only inside a single run. The one restart check, in the boot test, confirms that the language prompt does not come back and that Start opens. It never looks at what the menu shows after the restart. A switch made from the menu's Language panel, the English default and an unlock that arrives from Android are never checked after a restart at all.

We need tests that restart the host on the same prefs file and confirm that the stored choices still reach the menu. The restarted menu should show the remembered labels and logo, keep Endless unlocked, and still open the game from both mode buttons.

Near its end, the boot test restarts the host with `p.host.Start(p.prefs)`. It waits half a second and asserts that "LanguagePanel" is absent. It then presses Canvas/Start and asserts only that the scene is Start. So the restart check proves one thing: a language is stored, so the prompt is skipped. It does not prove that the stored value is used. A menu that came back in English after the user picked Chinese would still pass, because the output is checked only for the scene line.

Everywhere else the tests stay inside one host run. `MenuFollowsTheLanguageAndOpensItsPanels` switches to Chinese through Canvas/Language and Canvas/LanguagePanel/Chinese. It then checks the Endless, About and Rank labels and the ch_logo sprite in the same run. It never checks that the switch was written to prefs, and never restarts.

The Android test does assert that unlock_endless writes "1" to PlayerPrefs. But its restart-free check on the Lock comes right after the message, in the same scene. A Lock that is cleared once in memory but comes back when the scene is built again on the next boot would not be caught.

The weakness, then, is that the tests never read the menu after a restart. PlayerPrefs is plainly backed by the prefs file that Play hands to the host. The boot test relies on exactly that when it restarts on `p.prefs` and expects the language to be known. So it is safe to build more cases on the same restart-and-press-Start sequence.

I add no new entry points. Every new case uses only calls the file already makes: `p.host.Start(p.prefs)`, `p.Run("wait 0.5")`, `p.Run("press Canvas/Start")`, `p.Show()`, `Play.Find<Image>`, `PlayerPrefs.GetString`, `SendMessage("FromAndroid", ...)`, `p.Row` and `Setting.mode`. I copy the "wait 0.5" before checking for the panel from the boot test, because that test's comment says the panel would appear half a second after boot. Waiting that long makes the absence of the panel meaningful. Pressing Canvas/Start after the restart is also taken from the boot test, where it leads to the Start scene.

First, in the boot test I keep the result of the final press in a string. Besides the existing "scene: Start" check, I assert "Canvas/Tutorial/Text: 新手教程" and "Canvas/Endless/Text: 无尽模式". I also check that the logo sprite is "ch_logo" and that PlayerPrefs still holds "chinese" for "language". Today the press yields a menu that is checked only for its scene. Afterwards, the same menu must also carry the two Chinese labels and the Chinese logo. That matches what the language test expects in a single run.

Second, in the language test I assert right after the switch that PlayerPrefs "language" is "chinese". The boot test already shows that the LanguagePanel's Chinese button stores that value, so the same button pressed from the menu should store it too. I then restart and assert that no LanguagePanel appears after 0.5 seconds. After pressing Start, the About label must read "关于", the Rank label "排行" and the logo "ch_logo". Opening the About panel should still show "panels: AboutInfo", so the panel buttons are checked on the rebuilt menu as well. I reuse the existing `menu` variable rather than declaring a new one, since C# would reject a second declaration with the same name in that scope.

Third, the English side needs a case, and the Android test is a poor place for it. That test deliberately calls `PlayerPrefs.DeleteAll()` to wipe the English choice made by `Play.Menu`. A restart there would bring the language prompt back, and which panel appears would depend on whether get_language saves anything, which I would have to guess. So I write a separate fact that starts from `Play.Menu()` and keeps its prefs. It sends "unlock_endless" and checks that "1" is stored, then restarts. The restarted menu must show no LanguagePanel, the label "Canvas/Endless/Text: Endless" and the "logo_en" sprite, and must contain no "Lock". The stored value must still read "1". Pressing Endless must then give "scene: Game" with `Setting.mode` equal to ENDLESS, so the unlocked button is shown to work, not merely to be unlocked.

I avoid asserting that the Lock is visible on a fresh menu. The Android test switches the Lock on by hand before it sends the message, which suggests the Lock is not reliably visible at that point. Asserting its presence would test something the existing tests already treat as unsettled. The new case only claims that the Lock stays absent after a restart.

Fourth, there is a theory for both mode buttons after a restart, beside the existing one. It uses the same InlineData pairs: Tutorial with TUTORIAL and Endless with ENDLESS. It builds the menu, restarts, runs "wait 0.5" and "press Canvas/Start" in one `Run` call, as the Rank test does with two commands, and then presses the button. It checks the mode, "scene: Game", "Canvas/Score/Value: 0", "Canvas/Life: Life: 20", the S and E cells at the start of row 0 and the end of row 9, and a first piece matching "next: [FLCG]1". I keep this shorter than the original theory. The point is that a restarted host reaches a working game, not a full rerun of the HUD checks the first theory already makes.

One edge case applies to both theories: `Setting.mode` looks static, so it might already hold the expected mode from an earlier case. The original theory has the same exposure, so the "scene: Game" and board assertions carry the weight there. Both theories check those as well.

Finally, the file's header comment lists what the tests cover and ends with the two mode buttons. I extend it to say that the choices kept in prefs, the language and the unlocked Endless mode, are also checked after the host restarts on the same prefs file, so the summary stays true. Nothing existing is loosened: every current assertion stays as it is, and the new ones only add checks.

@@ -2,7 +2,8 @@
  * Drives the boot and Start scenes through Play's commands. The tests cover the one-time language
  * prompt and how it is remembered, menu texts and logos per language, the About and Language
  * panels, the floating Rank notice, the rising background sprites, the Android messages, and the
- * two mode buttons that open the Game scene.
+ * two mode buttons that open the Game scene. Choices kept in prefs, the language and the unlocked
+ * Endless mode, are also checked after the host restarts on the same prefs file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
 		// not come back.
 		p.host.Start(p.prefs);
 		Assert.DoesNotContain("LanguagePanel", p.Run("wait 0.5").Show());
-		Assert.Contains("scene: Start", p.Run("press Canvas/Start").Show());
+		string again = p.Run("press Canvas/Start").Show();
+		Assert.Contains("scene: Start", again);
+		// The remembered language reaches the menu after the restart: labels and logo are still
+		// Chinese, and the stored choice is unchanged.
+		Assert.Contains("Canvas/Tutorial/Text: 新手教程", again);
+		Assert.Contains("Canvas/Endless/Text: 无尽模式", again);
+		Assert.Equal("ch_logo", Play.Find<Image>("Canvas/Logo").sprite.name);
+		Assert.Equal("chinese", PlayerPrefs.GetString("language"));
 	}
 
 	[Fact]
@@ -48,6 +56,19 @@
 		Assert.Contains("Canvas/Rank/Text: 排行", menu);
 		Assert.DoesNotContain("LanguagePanel", menu);
 		Assert.Equal("ch_logo", Play.Find<Image>("Canvas/Logo").sprite.name);
+		Assert.Equal("chinese", PlayerPrefs.GetString("language"));
+
+		// The switch made from the menu is stored, so a restart neither asks again nor falls back
+		// to English, and the panels still open on the rebuilt menu.
+		p.host.Start(p.prefs);
+		Assert.DoesNotContain("LanguagePanel", p.Run("wait 0.5").Show());
+		menu = p.Run("press Canvas/Start").Show();
+		Assert.Contains("scene: Start", menu);
+		Assert.Contains("Canvas/About/Text: 关于", menu);
+		Assert.Contains("Canvas/Rank/Text: 排行", menu);
+		Assert.Equal("ch_logo", Play.Find<Image>("Canvas/Logo").sprite.name);
+		Assert.Contains("panels: AboutInfo", p.Run("press Canvas/About").Show());
+		Assert.DoesNotContain("AboutInfo", p.Run("press Canvas/AboutInfo/Close").Show());
 	}
 
 	[Fact]
@@ -97,6 +118,29 @@
 		Assert.DoesNotContain("Lock", p.Show());
 	}
 
+	[Fact]
+	public void EnglishAndUnlockedEndlessSurviveARestart() {
+		using Play p = Play.Menu();
+		GameObject canvas = GameObject.Find("Canvas");
+		canvas.SendMessage("FromAndroid", "unlock_endless");
+		Assert.Equal("1", PlayerPrefs.GetString("unlock_endless"));
+
+		// Restarting on the same prefs file keeps the English choice made by Menu and the unlock,
+		// so boot does not ask for a language and the menu has English labels and no Lock.
+		p.host.Start(p.prefs);
+		Assert.DoesNotContain("LanguagePanel", p.Run("wait 0.5").Show());
+		string menu = p.Run("press Canvas/Start").Show();
+		Assert.Contains("scene: Start", menu);
+		Assert.Contains("Canvas/Endless/Text: Endless", menu);
+		Assert.Equal("logo_en", Play.Find<Image>("Canvas/Logo").sprite.name);
+		Assert.Equal("1", PlayerPrefs.GetString("unlock_endless"));
+		Assert.DoesNotContain("Lock", menu);
+
+		// The unlocked Endless button still opens the game in Endless mode.
+		Assert.Contains("scene: Game", p.Run("press Canvas/Endless").Show());
+		Assert.Equal(Setting.Mode.ENDLESS, Setting.mode);
+	}
+
 	/// <summary>
 	/// Runs once for each mode button.
 	/// </summary>
@@ -120,4 +164,24 @@
 		// The first piece is one of F, L, C or G at level 1.
 		Assert.Matches("next: [FLCG]1", game);
 	}
+
+	/// <summary>
+	/// Runs once for each mode button, after the host has restarted from the menu.
+	/// </summary>
+	[Theory]
+	[InlineData("Tutorial", Setting.Mode.TUTORIAL)]
+	[InlineData("Endless", Setting.Mode.ENDLESS)]
+	public void ModeButtonsStillOpenTheGameAfterARestart(string button, Setting.Mode mode) {
+		using Play p = Play.Menu();
+		p.host.Start(p.prefs);
+		p.Run("wait 0.5", "press Canvas/Start");
+		string game = p.Run("press Canvas/" + button).Show();
+		Assert.Equal(mode, Setting.mode);
+		Assert.Contains("scene: Game", game);
+		Assert.Contains("Canvas/Score/Value: 0", game);
+		Assert.Contains("Canvas/Life: Life: 20", game);
+		Assert.StartsWith("S  .", p.Row(0));
+		Assert.EndsWith(".  E", p.Row(9));
+		Assert.Matches("next: [FLCG]1", game);
+	}
 }
